The settings popup is where a user picks a language, yet its own built-in texts exist only in Turkish. Someone who does not read Turkish cannot recognise the language prompt until a translation has been loaded. Callers should be able to ask for built-in texts by culture: Turkish for Turkish cultures, English for all others, with an open popup updating at once. Texts supplied by a loaded translation must survive the switch. A caption supplied as null should show the built-in text instead of nothing. Without such a request, the defaults stay Turkish.

The class holds seven captions for the settings popup, and each one starts life as a Turkish literal in its backing field. Dilseciniz begins as "Dil Seçimi Yapınız", BtnKaydet as "Kaydet", and so on. There is no second set of texts anywhere in these fields, so a popup built without a translation can only speak Turkish. That is awkward for the one screen whose first caption asks the user to choose a language.

I know that the popup's view model looks for a language record, deserializes it into this class when it finds one, and otherwise uses a plain new instance. So the built-in texts matter whenever no translation is available yet. Probably that includes a first start, before the service details have been entered, but the need does not depend on that guess.

The cause is that one field plays two roles. It holds the default and it also holds whatever a translation assigns, and once the object exists nothing tells the two apart. If I merely assigned seven English strings on request, I would overwrite any caption that a record had already supplied. If I skipped the captions that differ from the Turkish literals, a translation that happens to repeat a Turkish text would be mistaken for a default.

So I separate the roles. The fields no longer have initializers and hold only supplied text, with null meaning that nothing has been supplied. The built-in texts move into two tables keyed by property name, one Turkish and one English, and each instance points at one of them. A getter returns the supplied text if there is one and the current table's entry otherwise. Switching language then means pointing at the other table, and supplied captions need no special care.

The tables are keyed with nameof, so renaming a property carries its key along. The getters all go through one small helper that receives the property name from CallerMemberName, which the class already applies to the parameter of OnPropertyChanged. The price is that a caption missing from a table would throw KeyNotFoundException when read. Both tables therefore have to hold all seven entries, and the comment above them says so.

I considered a constructor that takes the language, but it would only help before the object exists. The view model fills the object through deserialization, and a popup may already be bound to it when the language becomes known. A method on the live instance covers both moments. It also leaves the implicit parameterless constructor alone, which the plain new expression needs and which the deserializer most likely uses too.

I also considered reading the current UI culture inside the class. That would be less work for callers, but it would silently turn today's Turkish defaults into English on every device that is not set to Turkish. The starting table therefore stays Turkish, and only an explicit call to UseBuiltInTexts changes it. The method takes a CultureInfo, so a caller can pass the device culture or one the user has picked.

The rule for choosing is short: when the two-letter language name is "tr" the Turkish table is used, and in every other case the English one. That makes tr-TR Turkish and en-US English, and it sends de-DE to English as well. With only two tables, English seems the better guess for a reader of neither language. The invariant culture, whose two-letter name is "iv", also ends up with English.

Take an instance with nothing assigned. Today BtnKaydet reads "Kaydet" and ServisPort reads "Servis Port", and with the new getters they read the same, because the fields are null and the Turkish table answers. After UseBuiltInTexts with en-US, BtnKaydet reads "Save" and ServisPort reads "Service Port". A later call with tr-TR brings "Kaydet" and "Servis Port" back, since neither table is ever altered.

Now take a record that supplies "Speichern" for BtnKaydet and null for ServisPort. Today the null overwrites the default, so ServisPort reads null and the caption has no text. Under the new getters it reads "Servis Port" from the start and "Service Port" after a switch to English, while BtnKaydet reads "Speichern" throughout. This change for null is deliberate: a null supplies no text, and the built-in one is more use than a gap. The comment on ServisBilgisi has to say it.

An empty string is a different matter. The helper falls back on null only, so a translation that assigns "" still yields an empty caption, just as now. Somebody may blank a caption on purpose, and I see no reason in this class to second-guess that. The setters keep their order too: the value goes into the field first, and a handler that then reads the property gets the supplied text or, for null, the built-in one.

Bound controls only refresh when they hear a property name, so the switch has to notify. I raise the event once for each key of the chosen table, which covers all seven captions. A supplied caption is reported as well although its text is the same, but that costs only a re-read, and the setters already notify for unchanged values. The loop runs over a table that nobody modifies, so a handler that switches again in the middle does not break the enumeration. As with the setters, handlers run on the calling thread.

The public surface otherwise keeps its shape. The seven properties keep their names, their type and their setters, so bindings and stored language records continue to match. I do not expose the selected language as a property, because a serializer would then pick it up as an eighth value next to the captions. In the English table I leave Vkn as it stands in the MusteriVknNo caption, since that is the label users will know it by. The file's opening comment, which places the Turkish defaults in the fields, also needs correcting.

Tests should pin down a few things: a fresh instance gives the seven Turkish texts unchanged; after a switch to an English culture all seven are English and each name has been reported once; a supplied caption survives switches in both directions; null falls back while an empty string does not. One more check should read every property under both tables, because that is what would catch a caption forgotten in one of them.

@@ -1,10 +1,12 @@
 /*
  * Keeps seven settings popup captions, from the language prompt through the test and save button
- * texts, as string properties with Turkish defaults in their fields. Each setter writes its field
+ * texts, as string properties with built-in Turkish and English texts. Each setter writes its field
  * and then reports the property's name through OnPropertyChanged, so a bound control refreshes
- * only the caption that changed.
+ * only the caption that changed. Switching the built-in texts reports all seven.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace dalsanor.language.Mobile
@@ -18,24 +20,53 @@
     {
         /// <summary>
         /// The field declared first is exposed through the last property, Dilseciniz. Field and
-        /// property order have no effect on behavior.
+        /// property order have no effect on behavior. A null field means that no text has been
+        /// supplied for that caption, and its property then shows the built-in text.
         /// </summary>
-        private string dilseciniz = "Dil Seçimi Yapınız";
-        private string servisBilgisi = "Servis Bilgisi";
-        private string servisPort = "Servis Port";
-        private string musteriVknNo = "Müşteri Vkn No";
-        private string btnTestServisCaption = "Test Servis";
-        private string veriTabaniSeciniz = "Veri Tabanı Seçiniz";
-        private string btnKaydet = "Kaydet";
+        private string dilseciniz;
+        private string servisBilgisi;
+        private string servisPort;
+        private string musteriVknNo;
+        private string btnTestServisCaption;
+        private string veriTabaniSeciniz;
+        private string btnKaydet;
+
+        /// <summary>
+        /// Built-in texts, keyed by property name. Both tables must hold all seven captions.
+        /// </summary>
+        private static readonly Dictionary<string, string> TurkishTexts = new Dictionary<string, string>
+        {
+            [nameof(Dilseciniz)] = "Dil Seçimi Yapınız",
+            [nameof(ServisBilgisi)] = "Servis Bilgisi",
+            [nameof(ServisPort)] = "Servis Port",
+            [nameof(MusteriVknNo)] = "Müşteri Vkn No",
+            [nameof(BtnTestServisCaption)] = "Test Servis",
+            [nameof(VeriTabaniSeciniz)] = "Veri Tabanı Seçiniz",
+            [nameof(BtnKaydet)] = "Kaydet"
+        };
+
+        private static readonly Dictionary<string, string> EnglishTexts = new Dictionary<string, string>
+        {
+            [nameof(Dilseciniz)] = "Select a Language",
+            [nameof(ServisBilgisi)] = "Service Information",
+            [nameof(ServisPort)] = "Service Port",
+            [nameof(MusteriVknNo)] = "Customer Vkn No",
+            [nameof(BtnTestServisCaption)] = "Test Service",
+            [nameof(VeriTabaniSeciniz)] = "Select a Database",
+            [nameof(BtnKaydet)] = "Save"
+        };
+
+        private Dictionary<string, string> builtInTexts = TurkishTexts;
 
 
         /// <summary>
         /// The setter stores the text unchecked, including null, and notifies even when the value
-        /// has not changed.
+        /// has not changed. After a null, the property shows the built-in text again. This holds
+        /// for every caption.
         /// </summary>
         public string ServisBilgisi
         {
-            get => servisBilgisi;
+            get => TextOrBuiltIn(servisBilgisi);
             set
             {
                 servisBilgisi = value;
@@ -44,7 +75,7 @@
         }
         public string ServisPort
         {
-            get => servisPort;
+            get => TextOrBuiltIn(servisPort);
             set
             {
                 servisPort = value;
@@ -53,7 +84,7 @@
         }
         public string MusteriVknNo
         {
-            get => musteriVknNo;
+            get => TextOrBuiltIn(musteriVknNo);
             set
             {
                 musteriVknNo = value;
@@ -67,7 +98,7 @@
         /// </summary>
         public string BtnTestServisCaption
         {
-            get => btnTestServisCaption;
+            get => TextOrBuiltIn(btnTestServisCaption);
             set
             {
                 btnTestServisCaption = value;
@@ -77,7 +108,7 @@
 
         public string VeriTabaniSeciniz
         {
-            get => veriTabaniSeciniz;
+            get => TextOrBuiltIn(veriTabaniSeciniz);
             set
             {
                 veriTabaniSeciniz = value;
@@ -89,7 +120,7 @@
         /// </summary>
         public string BtnKaydet
         {
-            get => btnKaydet;
+            get => TextOrBuiltIn(btnKaydet);
             set
             {
                 btnKaydet = value;
@@ -103,7 +134,7 @@
         /// </summary>
         public string Dilseciniz
         {
-            get => dilseciniz;
+            get => TextOrBuiltIn(dilseciniz);
             set
             {
                 dilseciniz = value;
@@ -117,6 +148,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Switches the built-in texts: Turkish for any Turkish culture, English for every other.
+        /// Supplied texts stay as they are. All seven captions are reported, so a popup that is
+        /// already open changes with the call.
+        /// </summary>
+        public void UseBuiltInTexts(CultureInfo culture)
+        {
+            builtInTexts = culture.TwoLetterISOLanguageName == "tr" ? TurkishTexts : EnglishTexts;
+
+            foreach (string caption in builtInTexts.Keys)
+            {
+                OnPropertyChanged(caption);
+            }
+        }
+
+        /// <summary>
+        /// Gives the supplied text, or the built-in one when it is null. The compiler passes the
+        /// name of the calling property as the key.
+        /// </summary>
+        private string TextOrBuiltIn(string text, [CallerMemberName] string caption = null)
+        {
+            return text ?? builtInTexts[caption];
+        }
+
+        /// <summary>
         /// Handlers run synchronously on the thread that assigned the property.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
